The messages-per-minute figure in the performance snapshot is wrong whenever session messages arrive more than a second apart but not on whole seconds. The supposed one-minute window then stretches to almost two minutes, so the figure can read nearly double the real rate. It also breaks when the system clock changes: after a backward step old messages stay in the count, and a forward step wipes recent ones. The figure should count only messages from the last minute of real elapsed time, whatever their spacing, however often snapshots are taken, and regardless of clock adjustments.

The throughput figure comes from `_throughputRing`, an array of 60 per-second counts that is meant to cover the last minute. `RollThroughputRing` advances the head by the number of seconds since `_lastRingTick`, zeroing each slot it enters, and `GetSnapshot` sums all 60 slots into `messagesPerMin`. That sum is a per-minute figure only if 60 slots really stand for 60 seconds, and the present code does not guarantee it.

The leak is in how the elapsed time is consumed. `elapsedSec` is the difference truncated to an int, but afterwards `_lastRingTick` is set to `now`, not to the old tick plus the seconds that were actually rolled. The fraction that truncation drops is lost for good. Every roll can lose anything up to a second, and the losses add up because each roll starts again from the new tick.

Take one message every 1.9 seconds. Each call sees 1.9 seconds elapsed, truncates to 1, moves the head one slot and restarts the tick. After 100 messages, 190 seconds in, each of the 60 slots holds one message and the ring spans about 114 seconds. A snapshot taken right then reports 60, while the true count for the last minute is about 32. With gaps just short of two seconds the window comes close to 120 seconds, which is the worst ratio. For longer gaps the lost fraction is a smaller share of the gap, so the error shrinks but does not vanish.

Snapshots take part in this too. `GetSnapshot` calls the same roll, so merely reading the figure can discard a fraction and shift later results. A reader of a metric should not be able to change what the next reader sees, beyond time itself passing.

The second cause is the clock. Both callers pass `DateTime.UtcNow`, which follows adjustments to the system time. If the clock steps back an hour, `now - _lastRingTick` is negative, the `elapsedSec > 0` test fails, and the head stays put until the clock passes the old tick again. For that hour every message lands in one slot and nothing is cleared; at two messages a second that slot climbs towards 7200, and the snapshot reports it as one minute of traffic. A forward step of a minute or more does the opposite and zeroes all 60 slots, although the messages are only moments old.

The smallest remedy for the first cause is to advance `_lastRingTick` by `elapsedSec` seconds rather than assigning `now`. That keeps the fraction and fixes the 1.9-second case, but it does nothing about clock steps. I could pair it with a monotonic time source and keep the moving head, and that would be correct as well. What I dislike is that correctness would still hang on a head and a tick advancing together in exactly the right way on every call, from both the write and the read side, which is precisely where the present code slips.

I prefer to record which second each slot belongs to. A second number taken modulo 60 picks the slot, and a parallel array, `_throughputRingSeconds`, holds the second that the slot was last counted for. When a message finds a different second in its slot, it restarts the count there. There is no elapsed time to truncate, no head to move and no clearing loop, so a long silence costs nothing extra and no fraction can be lost between calls.

Reading becomes a pure sum. `SumThroughputRing` takes the current second, works out the oldest second still in the window, and adds only slots whose recorded second is at or after it. Stale slots can simply stay in the array until their index comes round again, because the comparison ignores them. Taking a snapshot no longer writes to the ring, so its frequency cannot influence the result.

The second number comes from a `Stopwatch` started when the monitor is created, as elapsed milliseconds divided by 1000. It is not affected by adjustments to the system time, and it starts near zero, which suits the modulo. I read it inside `_throughputLock`. If a thread read it first and then waited for the lock, it could arrive with an older second than one already counted, and with a long enough delay it might reset a slot that belongs to a newer second. Reading under the lock puts callers in time order and rules that out.

With the same 1.9-second input, message number 100 falls in second 190, so the window runs from second 131 to second 190. The messages inside it are numbers 69 to 100, the first at 131.1 seconds, and the sum is 32 instead of 60. In the clock case, two messages a second keep giving about 120, because an hour's step in system time does not reach the stopwatch at all.

The boundaries deserve care. The window is the current second plus the 59 before it, so the part of the current second still to come is not covered and the real span is between 59 and 60 seconds. That is the resolution a ring of one-second slots offers, and I see no reason to refine it. A message in second 10 still counts when the current second is 69, because the oldest accepted second is then 10, and it drops out at second 70. Second 70 also maps to slot 10, so a message arriving then replaces the old count rather than adding to it.

The initial state needs no special treatment. All recorded seconds start at 0, which looks like a claim that every slot belongs to second 0, but all counts start at 0 as well, so those slots add nothing. A message in second 0 finds a matching second in slot 0 and increments it from zero. During the first minute the oldest accepted second is zero or negative and every slot passes the test, which is right, since everything counted so far is recent.

For callers the shape is the same: `RecordSessionMessage` and `GetSnapshot` keep their signatures, and the total in `_sessionMessagesTotal` is still incremented ahead of the lock as it is now. The orchestrator starts the monitor through `Instance` with a flush interval of 60 seconds and later stops it, and neither call is affected. What people will notice is that the rate for sparse traffic comes out lower than before; anyone with a threshold tuned to the inflated number would have to revisit it, though whether such a threshold exists still has to be checked.

A test should pin the window rather than the storage. Because the counting and summing helpers take the second as an argument, a test that reaches them, probably by reflection, can feed chosen seconds without sleeping. I would cover the 1.9-second sequence giving 32 at second 190, the message from second 10 that is present at 69 and gone at 70, slot reuse at second 70 giving 1 and not 2, and two consecutive sums for the same second returning the same value.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace BRINOTRO.TrayTool.SpryClaw.Infrastructure;
 
@@ -76,11 +77,6 @@
     private long _actionPlanStepTotal;
 
     private long _sessionMessagesTotal;
-    /// <summary>
-    /// Slot in _throughputRing that counts the current second; it is only changed under
-    /// _throughputLock.
-    /// </summary>
-    private int _throughputRingHead;
 
     // ─── 适配器计数器 ───
 
@@ -93,12 +89,21 @@
 
     // ─── 吞吐滑动窗口 ───
 
-    private readonly long[] _throughputRing = new long[60]; // 每秒计数，覆盖最近一分钟
-    /// <summary>
-    /// When the ring head was last advanced; RollThroughputRing measures elapsed whole seconds from
-    /// here to decide how many slots to clear.
-    /// </summary>
-    private DateTime _lastRingTick = DateTime.UtcNow;
+    /// <summary>
+    /// Length of the throughput window in seconds, which is also the number of one-second slots.
+    /// </summary>
+    private const int ThroughputWindowSec = 60;
+    private readonly long[] _throughputRing = new long[ThroughputWindowSec]; // 每秒计数，覆盖最近一分钟
+    /// <summary>
+    /// The second that each slot of _throughputRing was last counted for. A slot whose second has
+    /// left the window is ignored when summing and restarted when its index comes round again.
+    /// </summary>
+    private readonly long[] _throughputRingSeconds = new long[ThroughputWindowSec];
+    /// <summary>
+    /// Monotonic time source for the ring, so adjustments of the system time can neither freeze
+    /// the window nor empty it.
+    /// </summary>
+    private readonly Stopwatch _throughputClock = Stopwatch.StartNew();
     private readonly object _throughputLock = new();
 
     // ─── GC 基线 ───
@@ -219,35 +224,45 @@
     public void RecordSessionMessage()
     {
         Interlocked.Increment(ref _sessionMessagesTotal);
-        // 每秒 roll 一次 ring
         lock (_throughputLock)
         {
-            RollThroughputRing(DateTime.UtcNow);
-            // The ring also rolls when a snapshot is taken, so a snapshot after a quiet spell does
-            // not count old activity.
-            _throughputRing[_throughputRingHead]++;
-        }
-    }
-
-    /// <summary>每秒 roll 一次 ring（调用方持有 _throughputLock）。</summary>
-    private void RollThroughputRing(DateTime now)
-    {
-        // Whole seconds since the last roll, truncated. A gap shorter than one second leaves the
-        // head in place, so messages within the same second share a slot.
-        var elapsedSec = (int)(now - _lastRingTick).TotalSeconds;
-        if (elapsedSec > 0)
-        {
-            // Capping at the ring length clears all 60 slots once, however long the gap. For
-            // example, with the head at 5 and 3 s elapsed, slots 6, 7 and 8 are zeroed and the
-            // head ends at 8.
-            var rolls = Math.Min(elapsedSec, _throughputRing.Length);
-            for (int i = 0; i < rolls; i++)
-            {
-                _throughputRingHead = (_throughputRingHead + 1) % _throughputRing.Length;
-                _throughputRing[_throughputRingHead] = 0;
-            }
-            _lastRingTick = now;
-        }
+            // The second is read under the lock, so callers reach the ring in time order and an
+            // older second can never reset a slot that already counts a newer one.
+            CountInThroughputRing(CurrentThroughputSecond());
+        }
+    }
+
+    /// <summary>当前秒号（单调时钟，自监控器创建起算，不受系统时间调整影响）。</summary>
+    private long CurrentThroughputSecond() => _throughputClock.ElapsedMilliseconds / 1000;
+
+    /// <summary>将一条消息计入 second 对应的槽位（调用方持有 _throughputLock）。</summary>
+    private void CountInThroughputRing(long second)
+    {
+        // The slot follows from the second itself, so no elapsed time has to be carried from one
+        // call to the next. Seconds 10 and 70, for example, both use slot 10.
+        var slot = (int)(second % ThroughputWindowSec);
+        if (_throughputRingSeconds[slot] != second)
+        {
+            // The slot still holds a second at least one full window old; start it afresh.
+            _throughputRingSeconds[slot] = second;
+            _throughputRing[slot] = 0;
+        }
+        _throughputRing[slot]++;
+    }
+
+    /// <summary>统计截至 second 的最近一分钟消息数（调用方持有 _throughputLock，不修改 ring）。</summary>
+    private long SumThroughputRing(long second)
+    {
+        // The window is the given second and the 59 before it. A message from second 10 is still
+        // counted at second 69 and no longer at second 70.
+        var oldestSecond = second - ThroughputWindowSec + 1;
+        long sum = 0;
+        for (int i = 0; i < _throughputRing.Length; i++)
+        {
+            if (_throughputRingSeconds[i] >= oldestSecond)
+                sum += _throughputRing[i];
+        }
+        return sum;
     }
 
     // ═══════════════════════════════════════════════════════════════
@@ -291,13 +306,9 @@
         double messagesPerMin;
         lock (_throughputLock)
         {
-            // Rolling first clears the slots of seconds that had no messages. The sum of all 60
-            // slots is then the message count over about the last minute.
-            RollThroughputRing(DateTime.UtcNow);
-            long sum = 0;
-            for (int i = 0; i < _throughputRing.Length; i++)
-                sum += _throughputRing[i];
-            messagesPerMin = sum;
+            // Only slots whose second lies in the last minute are summed. Reading leaves the ring
+            // untouched, so the snapshot frequency cannot influence the figure.
+            messagesPerMin = SumThroughputRing(CurrentThroughputSecond());
         }
 
         // GC
